Arguments can appear in the YAML without a usable type, and how they are used often shows what the type should be. When the result is wrapped as a dynamic activity, that knowledge is lost: the argument is reported as unresolved, or aborts the run, and is never declared. The usage search also skips activities nested in most object properties or in lists within lists.

Such arguments should be declared with the type found from usage, and the search should cover all nested activities, even if an earlier use then decides the type. Unknown types and ambiguous duplicate names must still be reported.

PopulateWorkflowArguments asks the type name resolver for each argument's type and treats failure as final. If TryFindType returns false, it calls ThrowOrAddError and moves on, so no property is created for that argument. Nothing in that branch considers that the type may already be known from elsewhere in the same run.

It very likely is known. DeserializeAsync has wfArguments at hand, a dictionary of Variable objects, each carrying a Type. The earlier parsing step probably fills it with inferred types where the YAML gives none. BuildDynamicActivity, however, receives only the merged name-to-type map, and it passes the raw argument models on to PopulateWorkflowArguments. The inferred type gets as far as the context and is then dropped at the last step, just where the argument should be declared.

Take an In argument called customer with no type, whose usage shows it to be a String. At present the resolver is given an empty string. If it finds nothing, the run either records "Could not resolve type  for argument customer" or throws, depending on AbortOnTypeError, and the argument is missing from the dynamic activity. With wfArguments passed through, the failed lookup falls back to the parsed entry for customer, type becomes String, and Argument.Create yields an InArgument of String like any typed argument.

I pass wfArguments rather than reuse the merged map that BuildDynamicActivity already takes. That map holds variables and arguments under the same names, so on a clash it may give the variable's type. The argument dictionary holds only arguments, which is the right source for declaring one. Running the usage search again inside PopulateWorkflowArguments would be worse: that method is static, has no YAML model, and would repeat work that has already been done.

The resolver still goes first. An argument whose written type resolves here gets exactly that type, and the parsed entry is not consulted. The fallback applies only in the branch that is an error today. That also covers a written type that cannot be resolved, such as a misspelling: if usage settles the type, the argument is declared with it and this method no longer complains. If there is no parsed entry, the same message goes out with the same abort setting.

PopulateWorkflowArguments is internal and also accepts an ActivityBuilder, so there are probably callers besides BuildDynamicActivity. I therefore make the parsed arguments an optional last parameter that defaults to null. A call with the current six arguments still compiles, and the null check comes first in the condition, so such a call reaches the existing error without even computing a valid name. Those callers see the same outcome as now.

Duplicate names need care. The lookup uses the valid identifier, since the property is also registered under a name from GetValidVariableName, and the Properties collection is keyed by name and refuses a second entry. Suppose an untyped total is followed by a total typed as Int32. Today the first is reported and the second is declared. If the first took an inferred type, adding the second would throw. So the fallback applies only when exactly one argument model maps to that name. A shared name keeps the present error, whichever of the two comes first.

The other half of the problem is how far the usage search gets. The switch over param.Value queues the activities directly inside a list, an activity value, and an activity or the direct activities of a list under an object's Handler property. Everything else is passed over in silence. For a list it applies OfType to ActivityModel, so a list inside a list adds nothing. For an object, any key other than Handler is never looked at. A name used only in those places gets no type from the search, and then there is nothing for the argument fallback to pick up.

Consider an object value with two properties, Handler and Finally, each holding one activity, where the untyped name appears only in the activity under Finally. The present switch queues the Handler activity alone, so the use under Finally is never examined. With the new walk both activities are queued and the second can supply the type. An activity inside a list inside an object property is reached the same way.

I move the walk into a small recursive helper instead of adding more cases to the switch. The existing object case already repeats the list and activity handling one level down, and each extra level would mean another copy. The helper handles the three model kinds in their current order and calls itself for list items and property values. It stops at an activity and only queues it, so the queue still decides when that activity's own parameters are read, and the search stays breadth-first.

One consequence is visible to callers. Because more activities enter the queue, a use that was skipped before may now come ahead of the one that decides the type today, and the name then gets the type of that earlier use. Within an object, properties are visited in their enumeration order, with no preference for Handler. I accept this because favouring one key would make the answer depend on where an activity happens to be nested. Where Handler is the only property holding activities and no list or object sits inside a list or another object, apart from a list directly under Handler, the same activities are queued in the same order as now.

Tests should pin the declared property type for an untyped In argument and check that its unresolved-type error no longer appears, with AbortOnTypeError both on and off. An argument with no type and no usable use should still produce the present message. A pair of arguments sharing a name, one typed and one not, should still report the untyped one and declare the other without an exception. For the search, I would cover a use under a property other than Handler, one in a list within a list, and one under Handler to confirm that it still works. A direct call to PopulateWorkflowArguments without the new parameter should report an untyped argument as before.

@@ -96,7 +96,7 @@
         {
             // BuildDynamicActivity widens yamlModel.NamespaceImports, so NamespacesToImport is
             // read again afterwards to pick up the added namespaces.
-            var dynamicActivity = BuildDynamicActivity(yamlModel, context, entrySequence, globalTypes, context.ScopedTypes);
+            var dynamicActivity = BuildDynamicActivity(yamlModel, context, entrySequence, globalTypes, context.ScopedTypes, wfArguments);
             deserializationResult.NamespacesToImport = yamlModel.NamespaceImports.ToList();
             deserializationResult.Activity = dynamicActivity;
         }
@@ -194,7 +194,7 @@
     /// collected from scoped types not already imported, from every variable and argument type, and
     /// from all exported types of the default referenced assemblies.
     /// </summary>
-    private DynamicActivity BuildDynamicActivity(LMYamlModel yamlModel, WorkflowDeserializerContext context, Sequence entrySequence, Dictionary<string, Type> wfVariablesAndArguments, ISet<Type> scopedTypes)
+    private DynamicActivity BuildDynamicActivity(LMYamlModel yamlModel, WorkflowDeserializerContext context, Sequence entrySequence, Dictionary<string, Type> wfVariablesAndArguments, ISet<Type> scopedTypes, IDictionary<string, Variable> wfArguments)
     {
         var dynamicActivity = new DynamicActivity()
         {
@@ -242,7 +242,7 @@
         // namespaces.
         yamlModel.NamespaceImports = yamlModel.NamespaceImports.Union(allUsedNamespaces).ToList();
 
-        PopulateWorkflowArguments(dynamicActivity, yamlModel.Arguments, yamlModel.NamespaceImports, context, _deserializationOptions, _typeNameResolver);
+        PopulateWorkflowArguments(dynamicActivity, yamlModel.Arguments, yamlModel.NamespaceImports, context, _deserializationOptions, _typeNameResolver, wfArguments);
 
         return dynamicActivity;
     }
@@ -359,40 +359,8 @@
                         }
                     }
 
-                    // Nested activities from list values, activity values and an object's Handler
-                    // property are queued behind the current level.
-                    switch(param.Value)
-                    {
-                        case ParameterListModel l:
-                            foreach (var activity in l.Values.OfType<ActivityModel>())
-                            {
-                                queue.Enqueue(activity);
-                            }
-                            break;
-                        case ActivityModel a:
-                            queue.Enqueue(a);
-                            break;
-                        case ObjectModel o:
-                            {
-                                // Handler is the only object property searched; other properties
-                                // of an ObjectModel are not traversed.
-                                if (o.Properties.TryGetValue("Handler", out var handler))
-                                {
-                                    if (handler is ParameterListModel l)
-                                    {
-                                        foreach (var activity in l.Values.OfType<ActivityModel>())
-                                        {
-                                            queue.Enqueue(activity);
-                                        }
-                                    }
-                                    else if (handler is ActivityModel a)
-                                    {
-                                        queue.Enqueue(a);
-                                    }
-                                }
-                                break;
-                            }
-                    }
+                    // Nested activities are queued behind the current level.
+                    EnqueueNestedActivities(param.Value, queue);
                 }
             }
         }
@@ -400,6 +368,32 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Queues the activities held by a parameter value, looking through lists and every object
+    /// property at any depth, but not into the queued activities themselves.
+    /// </summary>
+    private static void EnqueueNestedActivities(object? value, Queue<ActivityModel> queue)
+    {
+        switch (value)
+        {
+            case ParameterListModel l:
+                foreach (var item in l.Values)
+                {
+                    EnqueueNestedActivities(item, queue);
+                }
+                break;
+            case ActivityModel a:
+                queue.Enqueue(a);
+                break;
+            case ObjectModel o:
+                foreach (var property in o.Properties)
+                {
+                    EnqueueNestedActivities(property.Value, queue);
+                }
+                break;
+        }
+    }
 
     // produces a valid variable name based on identifier. They are the same value except for identifiers with special characters
     public static string GetValidVariableName(string identifier, AutopilotExpressionLanguage language)
@@ -451,9 +445,10 @@
     /// Resolves each argument's type, reporting and skipping unresolved ones, and adds a
     /// DynamicActivityProperty built from Argument.Create with the model's direction. The property
     /// type is the concrete argument's runtime type, such as InArgument&lt;String&gt; for an In
-    /// argument of String.
-    /// </summary>
-    internal static void PopulateWorkflowArguments(object workflow, IEnumerable<ArgumentModel> argumentModels, IEnumerable<string> namespaceImports, WorkflowDeserializerContext context, DeserializationOptions options, ITypeNameResolver typeNameResolver)
+    /// argument of String. When the resolver fails, the type of the entry in parsedArguments with
+    /// the same valid name is used, if there is one; that type may have been inferred from usage.
+    /// </summary>
+    internal static void PopulateWorkflowArguments(object workflow, IEnumerable<ArgumentModel> argumentModels, IEnumerable<string> namespaceImports, WorkflowDeserializerContext context, DeserializationOptions options, ITypeNameResolver typeNameResolver, IDictionary<string, Variable>? parsedArguments = null)
     {
         if (workflow is not DynamicActivity
             && workflow is not ActivityBuilder
@@ -466,8 +461,17 @@
         {
             if (!typeNameResolver.TryFindType(argModel.Type ?? "", namespaceImports, out Type? type))
             {
-                context.ThrowOrAddError("Could not resolve type " + argModel.Type + " for argument " + argModel.Name, options.AbortOnTypeError);
-                continue;
+                // A valid name shared by several arguments stays unresolved here, because the
+                // Properties collection accepts each name only once.
+                if (parsedArguments == null
+                    || !parsedArguments.TryGetValue(GetValidVariableName(argModel.Name, options.ExpressionLanguage), out var parsed)
+                    || argumentModels.Count(m => GetValidVariableName(m.Name, options.ExpressionLanguage) == parsed.Name) > 1)
+                {
+                    context.ThrowOrAddError("Could not resolve type " + argModel.Type + " for argument " + argModel.Name, options.AbortOnTypeError);
+                    continue;
+                }
+
+                type = parsed.Type;
             }
             var argument = Argument.Create(type, argModel.Direction);
             // The dynamic binding lets one call reach the Properties collection of either a
